The remote-image test's one-shot loopback server answers after a single read of the request. That read can return only part of the request, and closing with unread bytes can reset the connection. If anything fails during the add, the listener is never stopped. A failure while serving is swallowed, so it only shows up later as a vague mismatch on the saved body. The test should be reliable, always clean up, and say clearly when the image was never served.

The test starts a `TcpListener` on a port the system picks. It attaches a continuation to `AcceptTcpClientAsync` that calls `s.Read(new byte[8192], 0, 8192)` once and then writes the response. A single `Read` on a network stream returns whatever has arrived so far. A GET from the add page usually fits in one segment, but nothing guarantees it. If the headers arrive in two pieces, the continuation answers and disposes the client while request bytes are still unread. The socket may then send a reset instead of a clean close, and the page can lose the response. The test would then fail for a reason unrelated to the help centre.

The continuation's task is also discarded. If `t.Result` or the write throws, nobody observes it. The only sign is the later `Assert.True(saved.Success, detail)`, which shows the stored body without saying that the download never happened. `server.Stop()` sits in straight-line code after `AddHelp`. If any `Get`, `Post` or assertion before it throws, the listener stays open for the rest of the run.

I fix both in the one stretch of the method, because the server setup and the code using it sit next to each other. The continuation reads in a loop and appends ASCII text to a `StringBuilder` until it holds `"\r\n\r\n"`, stopping early if `Read` returns 0. Checking the accumulated text, not each buffer, handles a terminator split across two reads. The request is still not parsed, as the comment says, and the comment is reworded to match.

I keep the task in `served`. The admin steps run inside try/finally, and `server.Stop()` goes in the finally. Before leaving the try, `Assert.True(served.Wait(5000), ...)` checks that the page really fetched the image. If the continuation faulted, `Wait` throws an `AggregateException` carrying the real cause. I considered only moving `Stop` into a finally, but that still hides serving faults. I also rejected waiting after `Stop`. Stopping makes a pending accept fault, which would turn "never connected" into a confusing socket exception. Waiting first gives the clear message.

`b` and `title` are used after the try, so I declare them before it. `title` is now taken from `UniqueId` before the kind's name. Each is still unique, so the by-title lookup still finds one row.

Take a request that arrives as "GET /pic.png HTTP/1.1\r\nHost: 127.0.0.1:…\r\n" and then "\r\n" in a second segment. Today the first read returns the first piece, the response goes out, and the client is closed with two bytes unread. With the loop, the second read completes the terminator and only then does the response go out. If the add page never contacts the server, today the test fails on the regex over `detail`. With the change it fails on "the add page never fetched http://127.0.0.1:port/pic.png", and the listener is stopped either way. The `.aspx` image on port 1 is never downloaded, so exactly one connection is still expected.

@@ -77,30 +77,49 @@
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         string img = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/pic.png";
-        // Serves exactly one connection. It reads up to 8192 bytes of the request without parsing
-        // them, writes an HTTP/1.0 response carrying the PNG, and closes.
-        server.AcceptTcpClientAsync().ContinueWith(t =>
+        // Serves exactly one connection. It reads the request up to the blank line that ends its
+        // headers, without parsing them, writes an HTTP/1.0 response carrying the PNG, and closes.
+        var served = server.AcceptTcpClientAsync().ContinueWith(t =>
         {
             using (var c = t.Result)
             {
                 var s = c.GetStream();
-                s.Read(new byte[8192], 0, 8192);
+                // One Read may return only part of the request; closing with unread bytes can
+                // reset the connection before the page reads the response.
+                var request = new StringBuilder();
+                var buffer = new byte[8192];
+                while (!request.ToString().Contains("\r\n\r\n"))
+                {
+                    int n = s.Read(buffer, 0, buffer.Length);
+                    if (n == 0) break;
+                    request.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                }
                 s.Write(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: image/png\r\nContent-Length: " + png.Length + "\r\n\r\n").Concat(png).ToArray());
             }
         });
         var b = site.Admin();
-        b.Get("/Admin/xx_helpadd.aspx");
-        // With no kind selected, the add is refused with an alert.
-        b.Post("AddBtn", "TitleText", "无分类", "Editor1", "x");
-        Assert.Contains("alert('请选择帮助类别！')", b.Html);
-        string kind = AddKind(b, site.UniqueId("kind")), title = site.UniqueId("img");
-        // The body holds a link, an image on the loopback server, and an .aspx source on port 1.
-        // AutoFormatLinkCheck leaves only the link's text, and AutoImagesCheck downloads only the
-        // .png.
-        AddHelp(b, kind, title, "AutoImagesCheck", "on", "AutoFormatLinkCheck", "on",
-            "Editor1", "<p><a href=\"http://127.0.0.1/x.html\">链接</a><img src=\"" + img + "\" /><img src=\"http://127.0.0.1:1/x.aspx\" /></p>");
-        // The server is needed only while the add page fetches the image.
-        server.Stop();
+        string title = site.UniqueId("img");
+        try
+        {
+            b.Get("/Admin/xx_helpadd.aspx");
+            // With no kind selected, the add is refused with an alert.
+            b.Post("AddBtn", "TitleText", "无分类", "Editor1", "x");
+            Assert.Contains("alert('请选择帮助类别！')", b.Html);
+            string kind = AddKind(b, site.UniqueId("kind"));
+            // The body holds a link, an image on the loopback server, and an .aspx source on port 1.
+            // AutoFormatLinkCheck leaves only the link's text, and AutoImagesCheck downloads only the
+            // .png.
+            AddHelp(b, kind, title, "AutoImagesCheck", "on", "AutoFormatLinkCheck", "on",
+                "Editor1", "<p><a href=\"http://127.0.0.1/x.html\">链接</a><img src=\"" + img + "\" /><img src=\"http://127.0.0.1:1/x.aspx\" /></p>");
+            // The add page must have fetched the image; a fault while serving is rethrown by Wait.
+            Assert.True(served.Wait(5000), "the add page never fetched " + img);
+        }
+        finally
+        {
+            // The server is needed only while the add page fetches the image, and must not
+            // outlive a failed step.
+            server.Stop();
+        }
         string detail = b.Scalar("select Detail from xx_HelpInfo where Title='" + title + "'");
         // 只有图片存到本站，其它文件（如 .aspx）原样留着
         var saved = Regex.Match(detail, "^<p>链接<img src=\"(/UpFiles/Help/[0-9]+\\.png)\" /><img src=\"http://127.0.0.1:1/x.aspx\" /></p>$");
